In the pre-sale import window, a key held slightly too long acts again and again. Holding Esc with a dropdown or calendar open closes it and then the whole window. Holding Enter runs through the filter fields, and on the Filtrar button it starts several searches. Holding Space flips the marking back and forth, and F10 and F4 repeat as well. Each physical press should act exactly once, with Esc stepping back one level per press: calendar, then dropdown, then window. Single presses, and the keys' behaviour while the window is busy, must stay as they are.

The keyboard handlers of this window treat every key-down event as a fresh decision by the operator. That is wrong when a key is held, because the system then delivers a stream of key-down events for a single press. Only one branch takes this into account today: Enter with CampoSemCliente focused asks TeclasPresas.EhRepeticao before it calls BuscarAsync. Every other branch acts on each event it receives.

The worst case is Esc. The Escape branch looks at the current state: if CampoCliente or CampoVendedor has its dropdown open, it closes both without choosing; otherwise it calls Close. The calendar block above it has the same shape, hiding both flyouts and marking the event handled. Each step is sensible for one press, but the state changes between two events of the same press, so the second event falls into the next branch.

Take CampoVendedor with its list open and Esc held long enough for two events. Under the present lines the first finds IsDropDownOpen true and closes the list. The second finds both dropdowns closed, takes the else branch and closes the window. The operator wanted to dismiss a list and loses the whole import screen. With the new lines the first event still closes the list, while the second is marked handled and goes no further, so the window stays open until Esc is released and pressed again.

Space shows the same fault in a quieter way. If holding it yields four events, the present handler calls AlternarMarcacaoDaAtual four times, and since that toggles, the pre-sale ends up as it started, while three events would leave it changed. The result depends on how long the finger rests on the key. Under the new lines both cases toggle once, which is what someone pressing Space on an item expects.

Enter has two variants. On the filter fields the focus moves between events, so a held key travels: the event after the one on CampoVendedor is delivered to CampoPedido, whose handler sends focus on to CampoDataFinal. On the Filtrar button focus does not move in the handler, so each event awaits its own BuscarAsync. F10 and F4 check Vm.Ocupado, which covers them only while the view model reports itself busy; whenever it is not, repeats reach Confirmar and Limpar again.

I could put the EhRepeticao test in front of each action, as the CampoSemCliente branch does. I prefer a single small method, ConsumirTecla, that marks the event handled and answers whether this is the initial press. The two things belong together. If a repeat were merely ignored without being handled, the focused control would receive it and could react by itself: a button normally answers Enter with a click, and a list has its own use for Space. Having one method do both makes it hard to forget half of the rule in a later handler.

There is a second reason to have one entry point. I know TeclasPresas only through its call here, and it probably keeps track of which keys are down. If that record is updated by the question itself, asking twice about one event would make the first press look like a repeat. So each handled event goes through ConsumirTecla once, and the Esc path asks before it acts on any state. How TeclasPresas records a press still has to be checked, in particular for the press where Enter picks an item in the open CampoVendedor list, because that handler returns early and leaves the event to the combo.

For Esc I gather the levels into one method, VoltarUmNivel, instead of guarding the calendar block and the switch branch separately. The levels form one ordered sequence, and spreading them over two places is what hides the fact that one press can fall through them. The method consumes the key first, then tries the calendar, then the dropdowns, then the window, and returns after the first level that applies. The handler still computes algumCalendarioAberto and passes it on, so the open-calendar test stays in one place.

The order of tests in the handler needs care. Esc now leaves for VoltarUmNivel before the general calendar return, which is safe because the calendar is the first level inside that method. The other keys still meet the calendar check before the switch, so F10, F4 and Enter continue to do nothing behind an open calendar, and their events are still not marked handled there. Every Esc branch already sets Handled today, so consuming the key at the top changes nothing for a single press.

The dropdown level keeps its protection. _fechandoComEsc has to be true exactly while FecharSemEscolher runs, and the finally has to clear it even when closing throws, since otherwise a later close by choice would be taken for a cancel. I carry that block over whole, with both combos closed inside the try in the same sequence, so the way a cancel is told from a choice does not shift.

The busy checks stay ahead of the repeat check. For Space, F10 and F4, Vm.Ocupado still returns without marking the event handled, so the key goes on routing exactly as it does now. That means a repeat arriving while the view model is busy is not swallowed either. I considered consuming those too, but that would change what happens to keys during a search or a confirmation, which is a separate decision. Once the view model is free again with the key still down, the event reaches ConsumirTecla and should be refused as a repeat.

In the Filtrar handler the timing around the await matters. Handled must be set before the method yields, since afterwards the event has finished routing. ConsumirTecla is synchronous and runs before BuscarAsync is started, so the existing comment about that remains true. In the CampoSemCliente branch the behaviour is unchanged: Handled is set, a repeat is refused, and the search task is still discarded so that the handler stays synchronous. Only its comment loses the remark on holding Enter, because the shared method now states that rule.

Nothing changes for code that creates the window. PreVendaOrquestrador and the DocumentosTeste test, which opens it with F2, rely on the parameterless constructor, and I touch neither that nor any handler name or signature, which the markup probably refers to. The one thing to verify in the tests is that simulated typing also releases each key. A helper that sends only key-down events could make two deliberate presses of the same key look like one held key, and the second would now be ignored on all these paths.

The tests I want pin the difference between one press and two. With the CampoVendedor list open, two Esc key-downs without a release should leave the window open, and a release followed by another Esc should close it. The same pair should be run with a calendar open. Two Space key-downs without a release should toggle the current pre-sale once, and with a release between them twice. Enter held on CampoVendedor should stop at CampoPedido, and held on the Filtrar button should start one search. Finally, F10 while Vm.Ocupado is true should still leave the event unhandled.

@@ -3,7 +3,9 @@
  * to the order field and then to the end date, Space toggles the marking of the focused pre-sale,
  * and CampoCliente_KeyDown handles Esc, F10, F4 and Enter. The _fechandoComEsc flag is true only
  * while Esc is closing open dropdowns, so CampoVendedor_DropDownClosed can tell a cancel from a
- * choice. FocarListaSePronta puts focus inside the list when it has items.
+ * choice. Each press acts once: ConsumirTecla marks the event as handled and refuses the repeats
+ * of a key held down, and VoltarUmNivel gives Esc one step per press: calendar, dropdown, window.
+ * FocarListaSePronta puts focus inside the list when it has items.
  */
 using System;
 using Avalonia.Controls;
@@ -25,8 +27,10 @@
             return;
         }
 
-        e.Handled = true;
-        FocarTexto(CampoPedido);
+        if (ConsumirTecla(e))
+        {
+            FocarTexto(CampoPedido);
+        }
     }
 
     private void CampoVendedor_DropDownClosed(object? sender, EventArgs e)
@@ -46,8 +50,10 @@
             return;
         }
 
-        e.Handled = true;
-        FocarTexto(CampoDataFinal);
+        if (ConsumirTecla(e))
+        {
+            FocarTexto(CampoDataFinal);
+        }
     }
 
     // Enter no botão Filtrar dispara a busca.
@@ -60,8 +66,10 @@
 
         // Handled is set before the await, because once the handler yields the event has already
         // finished routing.
-        e.Handled = true;
-        await BuscarAsync();
+        if (ConsumirTecla(e))
+        {
+            await BuscarAsync();
+        }
     }
 
     // Espaço marca ou desmarca a pré-venda em foco.
@@ -73,8 +81,10 @@
             return;
         }
 
-        e.Handled = true;
-        Vm.AlternarMarcacaoDaAtual();
+        if (ConsumirTecla(e))
+        {
+            Vm.AlternarMarcacaoDaAtual();
+        }
     }
 
     private void CampoCliente_KeyDown(object? sender, KeyEventArgs e)
@@ -83,49 +93,20 @@
         // calendar.
         bool algumCalendarioAberto = (BotaoCalendarioInicial.Flyout?.IsOpen ?? false)
             || (BotaoCalendarioFinal.Flyout?.IsOpen ?? false);
+        if (e.Key == Key.Escape)
+        {
+            VoltarUmNivel(e, algumCalendarioAberto);
+            return;
+        }
+
         if (algumCalendarioAberto)
         {
-            // Esc com o calendário aberto apenas fecha o calendário, sem fechar a janela.
-            if (e.Key == Key.Escape)
-            {
-                BotaoCalendarioInicial.Flyout?.Hide();
-                BotaoCalendarioFinal.Flyout?.Hide();
-                e.Handled = true;
-            }
-
             // As demais teclas ficam com o calendário aberto.
             return;
         }
 
         switch (e.Key)
         {
-            case Key.Escape:
-                // Com a lista aberta, Esc só fecha o dropdown, sem escolher nada.
-                if (CampoCliente.IsDropDownOpen || CampoVendedor.IsDropDownOpen)
-                {
-                    e.Handled = true;
-                    _fechandoComEsc = true;
-                    // The finally clears the flag even if closing throws, so later closes by
-                    // choice still advance focus.
-                    try
-                    {
-                        EscolhaNoCombo.FecharSemEscolher(CampoCliente);
-                        EscolhaNoCombo.FecharSemEscolher(CampoVendedor);
-                    }
-                    finally
-                    {
-                        _fechandoComEsc = false;
-                    }
-                }
-                else
-                {
-                    // Sem lista aberta, Esc fecha a janela.
-                    e.Handled = true;
-                    Close();
-                }
-
-                break;
-
             case Key.F10:
                 // Returning without setting Handled lets F10 keep routing while the view model is
                 // busy.
@@ -134,8 +115,11 @@
                     return;
                 }
 
-                e.Handled = true;
-                Confirmar();
+                if (ConsumirTecla(e))
+                {
+                    Confirmar();
+                }
+
                 break;
 
             case Key.F4:
@@ -144,20 +128,66 @@
                     return;
                 }
 
-                e.Handled = true;
-                Limpar();
+                if (ConsumirTecla(e))
+                {
+                    Limpar();
+                }
+
                 break;
 
             case Key.Enter when CampoSemCliente.IsFocused:
-                e.Handled = true;
-                // Holding Enter down starts only one search; the task is discarded so this handler
-                // stays synchronous.
-                if (!TeclasPresas.EhRepeticao(e))
+                // The task is discarded so this handler stays synchronous.
+                if (ConsumirTecla(e))
                 {
                     _ = BuscarAsync();
                 }
 
                 break;
+        }
+    }
+
+    // Marks the key as handled and tells whether it may act. Repeats of a key held down are marked
+    // too, so the focused control does not react to them on its own. Call it once per event.
+    private static bool ConsumirTecla(KeyEventArgs e)
+    {
+        e.Handled = true;
+        return !TeclasPresas.EhRepeticao(e);
+    }
+
+    // Cada toque em Esc desfaz um só nível: o calendário, depois a lista, por fim a janela.
+    private void VoltarUmNivel(KeyEventArgs e, bool algumCalendarioAberto)
+    {
+        if (!ConsumirTecla(e))
+        {
+            return;
+        }
+
+        // Esc com o calendário aberto apenas fecha o calendário, sem fechar a janela.
+        if (algumCalendarioAberto)
+        {
+            BotaoCalendarioInicial.Flyout?.Hide();
+            BotaoCalendarioFinal.Flyout?.Hide();
+            return;
+        }
+
+        // Sem lista aberta, Esc fecha a janela.
+        if (!CampoCliente.IsDropDownOpen && !CampoVendedor.IsDropDownOpen)
+        {
+            Close();
+            return;
+        }
+
+        // Com a lista aberta, Esc só fecha o dropdown, sem escolher nada. The finally clears the
+        // flag even if closing throws, so later closes by choice still advance focus.
+        _fechandoComEsc = true;
+        try
+        {
+            EscolhaNoCombo.FecharSemEscolher(CampoCliente);
+            EscolhaNoCombo.FecharSemEscolher(CampoVendedor);
+        }
+        finally
+        {
+            _fechandoComEsc = false;
         }
     }
 
